The hook tests only ever drive the blue side. Shooting, retracting after leaving the limit, rebirth breaking a growing line, and reuse of a faded pooled line are all checked for blue alone. Red is only touched indirectly, as the victim in the cutting test, so a red-only regression in any of these would pass unnoticed. Each of these four checks should run once for each player, with the same expectations. Adding red should not mean copying each test, and the existing blue checks must stay exactly as strict as they are.

The harness already treats the two sides almost symmetrically in one place. Catch takes a PlayerType. It builds the button name from the enum as written ("btn" + playerType) and the hook head path from its lower-case form. The tests around it do not follow suit. ClickShootsTheHookWhichRetractsAndSwingsAgain, LeavingTheLimitRetractsFromTheCurrentWidth, RebirthBreaksThatSidesGrowingLine and FadedLineIsReusedWithItsHeadShown each hard-code "BattleWindow/btnBlue", "BattleWindow/bluePlayer/blueHook", Battle.blueHook or PlayerType.Blue. The red hook's shoot, back and rotate cycle is therefore never observed by any assertion. Red's catch and its line pooling are only used as setup for the blue cut, and red's rebirth is only called from Reset, where nothing checks its effect on a line.

What I want is for each of those four tests to run for both players from a single body. xUnit is already imported, so the natural tool is to turn each [Fact] into a [Theory] with two [InlineData] rows, PlayerType.Blue and PlayerType.Red, and take the side as a parameter. The alternative, a second copy of each test with "red" swapped in, would double about sixty lines of test code and their careful timing comments. It would also let the two copies drift apart the first time someone tunes a width. The first time the blue value is changed and the red copy is forgotten, the tests would disagree with each other for no reason.

To make that parameterisation readable, the tests need two small lookups that the file does not have yet. The first maps a PlayerType to its HookView, Battle.blueHook or Battle.redHook. The second builds the canvas-relative path of a side's hook, "BattleWindow/" + side + "Player/" + side + "Hook", with side being the lower-cased enum name. That is exactly the naming rule Catch already spells out inline. I put both next to the Battle property, since they are the same kind of accessor. Then I let Catch use the path helper instead of concatenating the string itself. That way the lower-case convention lives in one place, and the comment in Catch about button names versus object names stays true as written.

The Hook lookup is a plain conditional: Blue gives blueHook, anything else gives redHook. This is probably fine because the enum only ever appears in this file as Blue and Red. If a third side were ever added, that mapping would be the one place to extend.

For ClickShootsTheHookWhichRetractsAndSwingsAgain the values stay as they are. After Click("BattleWindow/btn" + playerType) and Wait(0.5f), which is 25 frames, the width must be 250. A second click must leave Shoot and 250 untouched. Stepping frame by frame until Shoot ends must land at exactly 1000 with the hook in Back, and 120 frames later it must be Rotate at width 50. Today the Blue run asserts exactly this and the Red run does not exist. With the change, the Blue row asserts the identical sequence. The Red row looks up "BattleWindow/redPlayer/redHook" as the RectTransform, clicks "BattleWindow/btnRed", and holds Battle.redHook to the same 250, 1000, Back, Rotate and 50.

LeavingTheLimitRetractsFromTheCurrentWidth gets the same treatment. It shoots, waits 25 frames, then fakes OnTriggerExit2D between that side's imgHead and "BattleWindow/limit". The hook must turn Back at once and read 210 after 5 more frames. That is 40 under the 250 it had reached, which shows it retracts from the current width rather than from 1000. The limit object is a single child of BattleWindow, so both sides exit the same area. The head path is now HookPath(playerType) + "/imgHead", and the state check reads Hook(playerType).hookState.

RebirthBreaksThatSidesGrowingLine becomes a check that calling Rebirth(false) on the catching side's hook breaks that side's growing line to LinkState.None and returns that hook to Rotate. The catch goes through Catch(playerType, listRes[0]), which already works for both sides. Red catching the first spot is fine here, because the contact is faked directly against that spot.

FadedLineIsReusedWithItsHeadShown catches with the parameterised side, lets the line grow for 60 frames, and breaks it. Reset then waits out the fade, and the same pooled LinkView must come back from the next catch by that side, with its head shown and a height of 16. Reset breaks every live line regardless of side, so the red row starts as cleanly as the blue one. The lookup in Line already filters on playerType, so Assert.Same compares against the shown red line in the red row.

I deliberately leave HookSwingsWithinItsArc alone. It asserts raw, unnormalised localEulerAngles z values of exactly ±45 and then ±180. The red hook probably hangs under a player that faces the other way, and I would be guessing whether its local angles read the same. A test whose red expectations I cannot justify from these lines would be worse than no red test. The same goes for the cutting test, which is built around blue cutting red and already exercises red as the victim.

Ordering and shared state need a thought, because the whole run shares one game. Each of the four tests already begins with Reset, which rebirths both hooks. The red row therefore starts with redHook in Rotate at home even if the blue row left something mid-flight, and the reverse holds too. Theory rows run one at a time under the assembly-level DisableTestParallelization, so the two rows never interleave.

No existing check is loosened. The Blue rows assert exactly the numbers, states and object identities the Facts asserted before. The only difference a reader of the results will notice is that each of the four names now reports two cases. If the red side turns out not to mirror blue, for example because its shot is slower or its limit exit is handled differently, the Red row will fail with the same message shape as the blue one would. That is precisely the gap this is meant to expose.

@@ -45,6 +45,23 @@
         get { return BaseWindowWrapper<BattleWindow>.Instance; }
     }
 
+    /// <summary>
+    /// The hook of one side, so a test written once can run for both players.
+    /// </summary>
+    static HookView Hook(PlayerType playerType)
+    {
+        return playerType == PlayerType.Blue ? Battle.blueHook : Battle.redHook;
+    }
+
+    /// <summary>
+    /// The canvas-relative path of one side's hook, built from the lower-case enum name.
+    /// </summary>
+    static string HookPath(PlayerType playerType)
+    {
+        string side = playerType.ToString().ToLower();
+        return "BattleWindow/" + side + "Player/" + side + "Hook";
+    }
+
     static void Wait(float seconds)
     {
         // Durations are rounded to whole frames: Wait(0.1f) runs 5 frames and Wait(1.02f) runs 51,
@@ -105,7 +122,7 @@
         // 5 frames let the shot start first; the caught-resource test shows that a contact while
         // the hook still rotates catches nothing.
         Wait(0.1f);
-        Enter(Find("BattleWindow/" + playerType.ToString().ToLower() + "Player/" + playerType.ToString().ToLower() + "Hook/imgHead"), res.gameObject);
+        Enter(Find(HookPath(playerType) + "/imgHead"), res.gameObject);
         return Line(playerType);
     }
 
@@ -183,17 +200,19 @@
         Assert.Equal(180, max, 1);
     }
 
-    [Fact]
-    public void ClickShootsTheHookWhichRetractsAndSwingsAgain()
-    {
-        Reset();
-        HookView hook = Battle.blueHook;
-        RectTransform line = (RectTransform)Find("BattleWindow/bluePlayer/blueHook").transform;
-        Click("BattleWindow/btnBlue");
+    [Theory]
+    [InlineData(PlayerType.Blue)]
+    [InlineData(PlayerType.Red)]
+    public void ClickShootsTheHookWhichRetractsAndSwingsAgain(PlayerType playerType)
+    {
+        Reset();
+        HookView hook = Hook(playerType);
+        RectTransform line = (RectTransform)Find(HookPath(playerType)).transform;
+        Click("BattleWindow/btn" + playerType);
         Wait(0.5f);
         Assert.Equal(250, line.sizeDelta.x, 1);
         // A second click during Shoot must change neither the state nor the width of 250.
-        Click("BattleWindow/btnBlue");
+        Click("BattleWindow/btn" + playerType);
         Assert.Equal(HookState.Shoot, hook.hookState);
         Assert.Equal(250, line.sizeDelta.x, 1);
         // Advances one frame at a time until the shot ends; at that point the width must be
@@ -209,23 +228,25 @@
         Wait(2.4f);
         Assert.Equal(HookState.Rotate, hook.hookState);
         Assert.Equal(50, line.sizeDelta.x, 1);
-        Click("BattleWindow/btnBlue");
+        Click("BattleWindow/btn" + playerType);
         Assert.Equal(HookState.Shoot, hook.hookState);
     }
 
-    [Fact]
-    public void LeavingTheLimitRetractsFromTheCurrentWidth()
-    {
-        Reset();
-        Click("BattleWindow/btnBlue");
+    [Theory]
+    [InlineData(PlayerType.Blue)]
+    [InlineData(PlayerType.Red)]
+    public void LeavingTheLimitRetractsFromTheCurrentWidth(PlayerType playerType)
+    {
+        Reset();
+        Click("BattleWindow/btn" + playerType);
         Wait(0.5f);
         // Fakes the head leaving the limit area mid-shot. The hook turns Back at once, and 5
         // frames later it is at 210, which is 40 under the 250 it had reached, not a retraction
         // from 1000.
-        Enter(Find("BattleWindow/bluePlayer/blueHook/imgHead"), Find("BattleWindow/limit"), "OnTriggerExit2D");
-        Assert.Equal(HookState.Back, Battle.blueHook.hookState);
+        Enter(Find(HookPath(playerType) + "/imgHead"), Find("BattleWindow/limit"), "OnTriggerExit2D");
+        Assert.Equal(HookState.Back, Hook(playerType).hookState);
         Wait(0.1f);
-        Assert.Equal(210, ((RectTransform)Find("BattleWindow/bluePlayer/blueHook").transform).sizeDelta.x, 1);
+        Assert.Equal(210, ((RectTransform)Find(HookPath(playerType)).transform).sizeDelta.x, 1);
     }
 
     [Fact]
@@ -323,28 +344,32 @@
         Assert.Equal(LinkState.None, blue.linkState);
     }
 
-    [Fact]
-    public void RebirthBreaksThatSidesGrowingLine()
-    {
-        Reset();
-        LinkView link = Catch(PlayerType.Blue, Field<ResView>("listRes")[0]);
-        Battle.blueHook.Rebirth(false);
+    [Theory]
+    [InlineData(PlayerType.Blue)]
+    [InlineData(PlayerType.Red)]
+    public void RebirthBreaksThatSidesGrowingLine(PlayerType playerType)
+    {
+        Reset();
+        LinkView link = Catch(playerType, Field<ResView>("listRes")[0]);
+        Hook(playerType).Rebirth(false);
         Assert.Equal(LinkState.None, link.linkState);
-        Assert.Equal(HookState.Rotate, Battle.blueHook.hookState);
-    }
-
-    [Fact]
-    public void FadedLineIsReusedWithItsHeadShown()
-    {
-        Reset();
-        LinkView link = Catch(PlayerType.Blue, Field<ResView>("listRes")[0]);
+        Assert.Equal(HookState.Rotate, Hook(playerType).hookState);
+    }
+
+    [Theory]
+    [InlineData(PlayerType.Blue)]
+    [InlineData(PlayerType.Red)]
+    public void FadedLineIsReusedWithItsHeadShown(PlayerType playerType)
+    {
+        Reset();
+        LinkView link = Catch(playerType, Field<ResView>("listRes")[0]);
         Wait(1.2f);
         // The same pooled LinkView must serve the next catch after it fades, with its head shown
         // again and a height of 16.
         link.Break(false, false);
         Reset();
         Assert.False(link.gameObject.activeSelf);
-        Assert.Same(link, Catch(PlayerType.Blue, Field<ResView>("listRes")[0]));
+        Assert.Same(link, Catch(playerType, Field<ResView>("listRes")[0]));
         Assert.True(link.gameObject.transform.Find("imgHead").gameObject.activeSelf);
         Assert.Equal(16, ((RectTransform)link.gameObject.transform).sizeDelta.y);
     }
